Grenades decide where they will land by casting one straight ray along their velocity, but they fly on a curved gravity arc. An upward throw often finds no target at all. A wall throw marks a spot above where the arc really strikes. A steep throw can trigger the early blast while still in the air. Steps are not swept either, so thin geometry can be skipped. After a fuse blast, a pooled grenade can also keep a stale target into its next flight. The landing point should follow the real flight path, and every reuse should start clean.

The arc itself is stepped correctly. FixedUpdate calls GrenadePath.Step on a copy of the position and on _velocity with Time.fixedDeltaTime and bullet.gravity. It then moves the transform toward the result by at most 0.5 units. The prediction that feeds the early blast in Update does not use that arc. It is a single Physics.Raycast from the position after the first step, along _velocity, 1000 units long, on mask 1. The grenade really follows a parabola, so the ray and the flight path only share a starting point and a starting direction.

A worked case shows the gap. The caller builds the launch velocity from the first two path points divided by step. Take roughly (14.1, 14.1, 0) for a 45° throw at velocity 20. Over flat open ground the ray climbs at 45° forever and hits nothing, so pos becomes Vector3.zero, and Update reads that as no target. The arc comes down about 40.8 units away after about 2.88 s. That is inside a 3 s fuse, so only a collision callback can set it off.

Now put a wall 20 units away. The ray marks the wall at height 20. The arc reaches x = 20 after about 1.42 s, at a height of 20 − 4.9·1.42², roughly 10.1. That is ten units below the marked point, well outside the sqrt(10) ≈ 3.16 arrival radius, so the prediction is useless. On a steep downward throw the straight ray meets the ground ahead of the curving arc. The grenade can then pass within 3.16 units of that spot and explode early, in mid-air.

Under the new behaviour the prediction walks the same arc the grenade flies. It starts from the current position and _velocity and advances one fixed step at a time for the rest of the fuse, bullet.destroyTime − t. It joins successive points with a Linecast on the same mask 1, ignoring triggers as before, and takes the first hit point. For the 45° throw it now finds the ground near 40.8 units out. For the wall it finds the face near height 10.1. The grenade then arrives within the radius and explodes as intended.

The prediction has to reproduce the real motion, not an idealised parabola. FixedUpdate caps each move with MoveTowards at 0.5 units, yet lets _velocity advance by the full integrated step. A fast grenade therefore lags behind the analytic arc, and a prediction that ignored the cap would mark points the grenade never reaches. I pull the step rule into one private method, Advance. It calls GrenadePath.Step and then MoveTowards with a MaxStepDistance constant of 0.5. FixedUpdate and the prediction both use it, so they cannot drift apart. At velocity 20 and the default fixed step of 0.02 s a step covers 0.4 units, under the cap, so this changes nothing for the common case. It only matters for faster settings.

I considered precomputing the path in Fly from the launch velocity, the same way the aiming preview computes its points. Fly only receives a velocity, though, and the preview samples at bullet.step, not at the physics step. Its points would differ from where the transform actually goes. Keeping the prediction inside FixedUpdate, behind the existing check flag, means it starts from the real position after the first real step. That is where the old ray started, so the timing of the prediction stays the same.

The second weakness is tunnelling. The transform is moved directly each physics step, and an explosion only happens through OnCollisionEnter, OnCollisionStay, the Update arrival test or the fuse. A thin collider that lies wholly between two consecutive positions produces no contact. I sweep each real step with the same Linecast helper, from the position before the move to the capped position after it. On a hit I place the transform at the hit point and call Explosion right away. The OverlapSphere queries and the "Expl" pool spawn then centre on the true contact point. A zero-length segment is skipped, because a cast with no length has no direction to test.

The "zero means none" convention for pos has to go. A hit exactly at the world origin was read as no target, and a miss had to be encoded as that same value. I add a _hasTarget flag, which Update now checks instead of comparing pos to Vector3.zero. pos is still written as zero on a miss, so its value stays tidy, but nothing reads it as a signal. The field comment describing the old convention becomes false, so I rewrite it.

While tracing the fuse path I found a real reuse bug. When t passes destroyTime, FixedUpdate calls Explosion, which clears check and pos and deactivates the object. Execution then falls through into the check == false block in the same call. That block casts the ray again, stores a point in pos and sets check back to true on an object that is already inactive. On the next pooled flight, Fly does not touch check or pos, so no new prediction happens. Update may also explode the grenade near the stale point from its previous flight.

The comment in Fly claims those were already cleared, which is true after a collision or arrival blast but not after a fuse blast. I fix this two ways. FixedUpdate returns straight after either blast. Fly also resets check, _hasTarget and pos itself, so a grenade that went back to the pool any other way starts clean too. The comment in Fly is rewritten to match.

Explosion also clears _hasTarget alongside check and pos. Its closing comment now speaks of redoing the prediction rather than a raycast. Everything else in Explosion stays as it is: the expl guard, the camera shake threshold of 400, the vehicle, zombie and rigidbody handling.

The prediction's cost is bounded. With a 3 s fuse and a 0.02 s step it casts about 150 short segments, once per flight. A MaxPredictionSteps constant of 2000 caps the loop in case of a very long destroyTime or a tiny fixed step. If the remaining fuse is zero or negative the step count is not positive and the loop does not run. If Time.fixedDeltaTime is not positive the method returns no target rather than dividing by it.

One thing still has to be checked in a scene. If the grenade's own collider sits on the Default layer, the per-step Linecast starts inside it. Physics casts that begin inside a collider do not report that collider, so this is probably harmless, but it should be confirmed. The mask stays 1 for both the prediction and the sweep. Vehicles on layer 14 and props on layer 12 are still found by the existing collision callbacks and overlap queries, not by the casts.

A test should pin down a few things. A 45° throw over a flat plane should produce a target near the analytic range and explode within the arrival radius of it. A throw at a wall should mark the point where the arc strikes, not where the straight ray does. A thin plane placed between two step positions should trigger a blast at its surface. A grenade whose fuse expires should come back from the pool with no target and predict afresh on its next flight. An impact at the origin should now count as a real target.

@@ -40,10 +40,27 @@
         private float t;
 
         /// <summary>
-        /// pos is the predicted impact point, with Vector3.zero meaning none. A hit exactly at the
-        /// world origin is therefore read as no target.
+        /// pos is the predicted impact point and is only meaningful while _hasTarget is set, so a
+        /// hit at the world origin counts like any other.
         /// </summary>
         private Vector3 pos;
+        private bool _hasTarget;
+
+        /// <summary>
+        /// Farthest the transform moves in one physics step. The prediction applies the same cap
+        /// so that it traces the path the grenade really takes.
+        /// </summary>
+        private const float MaxStepDistance = 0.5f;
+
+        /// <summary>
+        /// Layer mask used both for the predicted impact and for sweeping each physics step.
+        /// </summary>
+        private const int ImpactMask = 1;
+
+        /// <summary>
+        /// Upper bound on the number of steps simulated when predicting the impact point.
+        /// </summary>
+        private const int MaxPredictionSteps = 2000;
 
         /// <summary>
         /// expl keeps Explosion from running again while it is in progress. It is cleared at the
@@ -64,10 +81,72 @@
             _offset = transform.position - origin;
             if (_offset.magnitude > 0.5f)
                 _offset = _offset.normalized * 0.5f;
-            // Resetting t restarts the fuse for a pooled object. check and pos were already
-            // cleared by the previous Explosion, so the ray is cast again on this flight.
+            // Resetting t restarts the fuse for a pooled object. The prediction state is cleared
+            // here as well, so the impact is predicted again on this flight however the previous
+            // one ended.
             _velocity = velocity;
             t = 0;
+            check = false;
+            _hasTarget = false;
+            pos = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves position one physics step along the gravity arc, the same way FixedUpdate moves
+        /// the transform: velocity advances by the full step, position by at most MaxStepDistance.
+        /// </summary>
+        private void Advance(ref Vector3 position, ref Vector3 velocity, float dt)
+        {
+            Vector3 nextPos = position;
+            GrenadePath.Step(ref nextPos, ref velocity, dt, bullet.gravity);
+            position = Vector3.MoveTowards(position, nextPos, MaxStepDistance);
+        }
+
+        /// <summary>
+        /// Casts along one segment of the path on ImpactMask, ignoring triggers. A segment of no
+        /// length has no direction and never hits.
+        /// </summary>
+        private bool SweepSegment(Vector3 from, Vector3 to, out RaycastHit hit)
+        {
+            if ((to - from).sqrMagnitude <= Mathf.Epsilon)
+            {
+                hit = default(RaycastHit);
+                return false;
+            }
+
+            return Physics.Linecast(from, to, out hit, ImpactMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Walks the arc from the current position and velocity for the rest of the fuse, one
+        /// physics step at a time, and returns the first point where a segment meets geometry.
+        /// </summary>
+        private bool PredictImpact(out Vector3 impact)
+        {
+            impact = Vector3.zero;
+            float dt = Time.fixedDeltaTime;
+            if (dt <= 0f)
+                return false;
+
+            Vector3 simPos = transform.position;
+            Vector3 simVel = _velocity;
+            float remaining = bullet.destroyTime - t;
+            int steps = Mathf.Min(Mathf.CeilToInt(remaining / dt), MaxPredictionSteps);
+
+            for (int i = 0; i < steps; i++)
+            {
+                Vector3 from = simPos;
+                Advance(ref simPos, ref simVel, dt);
+
+                RaycastHit hit;
+                if (SweepSegment(from, simPos, out hit))
+                {
+                    impact = hit.point;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -143,16 +222,17 @@
             }
 
             // Flags and the impact point are cleared after deactivation so a reused pooled grenade
-            // can explode again and redo its raycast.
+            // can explode again and redo its prediction.
             gameObject.SetActive(false);
             expl = false;
             check = false;
+            _hasTarget = false;
             pos = Vector3.zero;
         }
 
         private void Update()
         {
-            if (pos != Vector3.zero)
+            if (_hasTarget)
             {
                 // 10 is a squared distance, so the grenade explodes within about 3.16 units of the
                 // predicted point, even before a collision registers.
@@ -167,34 +247,41 @@
         {
             if (_isFlying)
             {
-                Vector3 nextPos = transform.position;
-                GrenadePath.Step(ref nextPos, ref _velocity, Time.fixedDeltaTime, bullet.gravity);
-                // MoveTowards moves the transform at most 0.5 units per physics step, even when
-                // the integrated step is longer. _velocity still advances by the full step, and
-                // the next step starts from the capped position.
-                transform.position = Vector3.MoveTowards(transform.position, nextPos, 0.5f);
+                Vector3 from = transform.position;
+                Vector3 to = from;
+                // Advance moves at most MaxStepDistance per physics step, even when the integrated
+                // step is longer. _velocity still advances by the full step, and the next step
+                // starts from the capped position.
+                Advance(ref to, ref _velocity, Time.fixedDeltaTime);
+
+                // Sweeping the step catches thin geometry the transform would otherwise pass
+                // through between two physics steps without a collision callback.
+                RaycastHit stepHit;
+                if (SweepSegment(from, to, out stepHit))
+                {
+                    transform.position = stepHit.point;
+                    Explosion();
+                    return;
+                }
+
+                transform.position = to;
                 t += Time.fixedDeltaTime;
 
                 if (t > bullet.destroyTime)
                 {
                     Explosion();
-                }
-
-                // The raycast runs once per flight, along the velocity after the first step, using
-                // layer mask 1.
+                    return;
+                }
+
+                // The impact is predicted once per flight, after the first step, by walking the
+                // same arc for the rest of the fuse on ImpactMask.
                 if (check == false)
                 {
-                    RaycastHit hit;
-                    if (Physics.Raycast(transform.position, _velocity, out hit, 1000, 1, QueryTriggerInteraction.Ignore))
-                    {
-                        pos = hit.point;
-                    }
-                    else
-                    {
-                        // A miss stores zero, which Update reads as no target, so only the fuse or
-                        // a collision can set this grenade off.
-                        pos = Vector3.zero;
-                    }
+                    Vector3 impact;
+                    _hasTarget = PredictImpact(out impact);
+                    // A miss leaves no target, so only the fuse or a collision can set this
+                    // grenade off.
+                    pos = _hasTarget ? impact : Vector3.zero;
 
                     check = true;
                 }
